A small storage is meant to give way to an indexed lookup once it holds 10 items, but it only does so when an add or insert finds exactly 10. The list members it inherits are public and unchecked, so a storage can get past 10 and then keep every later item, searching them all linearly. A storage at or beyond the limit should be replaced on the next add or insert, for both kinds. The growth rule and the search rule are also each written out more than once. State each one once, with lookup results unchanged.

The small storages exist for collections that stay tiny. They are lists with a starting capacity of `SmallItemSize`, which is 10, and they answer key lookups by walking the items. That is a fair trade as long as something takes over when the collection grows. The takeover lives in the explicit `Add` and `Insert` of the lookup interfaces: they build an `IndexedLookup` or a `NameIndexedLookup` from the current items, pass the new item to it and return it.

The weak point is the condition. All four methods ask whether `this.Count == SmallItemSize`. That is only right if the count can never step over 10, and nothing in the class guarantees this. The base is `List<T>`, so its own public `Add`, `AddRange`, `Insert` and `InsertRange` are available on the same object and know nothing about the limit. Once the count is 11, the equality is false, and it stays false for every further add.

Take a storage holding 10 items that receives an eleventh through the plain list `Add`. With the present lines, a following interface `Add` compares 11 with 10, falls through to `base.Add` and returns `this` with 12 items. The next one makes 13, and so on. The storage never gives way unless removals happen to bring it back to exactly 10 before an add. With an at-or-above test, the same call sees 11 >= 10, copies the 11 items into the larger lookup, adds the twelfth there and returns that lookup.

I do not know of a caller that does this. The empty storage creates a small one and calls the interface `Add` or `Insert` on it straight away, returning whatever comes back, so that route goes through the checked path. Still, the failure would be silent: results stay right and only the cost of each lookup grows. A condition that recovers by itself is better than one that relies on nobody ever touching the inherited members.

Changing `==` to `>=` in four places would fix the symptom. But the reason there are four places to fix is that the rule is written four times, twice per storage kind. I would rather have the base class own the question of whether the storage is full. So `IsFull` states the limit once, and `TryAddInPlace` and `TryInsertInPlace` either store the item and return true, or leave the list alone and return false.

The part that really differs between the kinds is what they turn into. The return types differ, `IWritableIndexedLookup<T>` against `IWritableNameIndexedLookup<T>`, and so do the duplicate flags passed on. I considered pulling the whole add into the base with an extra type parameter for the lookup, but that would change the shape of `SmallStorage<T>`, which other code may name, and it would need delegates to carry the flags. A private `CreateLargerLookup` in each class is plainer, and it keeps the construction and its casts exactly as they are today.

Another option is to hide the list's own mutators behind checked versions. That does not work well here. A storage cannot turn itself into another object; it can only return a replacement, and the inherited methods return nothing. Throwing from them would break any caller that uses them legitimately, and hidden members are still reachable through a `List<T>` reference. So the inherited members keep working, and the next interface add or insert does the replacement.

This leaves a limit worth admitting. A storage pushed past 10 through the list members stays linear until someone adds or inserts through the lookup interface. Lookups in between still give correct answers, just slowly. I think that is acceptable, because only `Add` and `Insert` have a return value through which the caller can receive a new lookup.

The search rule has the same duplication. The ID lookup and the name lookup each contain the loop, the null check, and the rule that a deleted match is passed over unless deleted items are wanted. The only difference is the key test. Since I am gathering the rules of small storage into the base, this one belongs there as well: `TryFind` keeps the existing loop and takes the key and a match function. The ID lookup passes `MatchesId`, the name lookup passes `MatchesName`.

Order matters inside that loop. The key is tested first and `IsDeleted` is read only for an item that matches, because `IsDeleted` might cost more than it appears to. The shared loop keeps that sequence, and null entries are still skipped before the match function runs, so neither function has to handle a null item. Both functions sit in static fields and capture nothing, so a lookup pays for one delegate call per item but allocates no closure.

As a concrete check, take three items where the first and third share an ID and the first is deleted. Searching that ID with `returnDeletedItems` false skips the first item, continues, and returns the third; with true it returns the first. That is what the present loop gives and what `TryFind` gives, since the acceptance test is the same. The same holds for names that differ only in case, because `AFSupport.StringCompare` is still called with the same arguments.

At the edges of growth, a count of 9 still takes the item in place and ends at 10, and a count of exactly 10 still moves on to the larger lookup. An insert with a bad index into a storage with room still reaches the list's `Insert` and fails there; into a full one, the index is still judged by the larger lookup. In both cases a full small storage is left unchanged, so the caller still has to keep the returned object, and the comments at the adds should go on saying so.

The comment on `SmallItemSize` needs mending too. It claims the list never reallocates before it is replaced, which holds only for items that arrive through the checked route, so it should say that. I also have to check that the larger lookups accept more than 10 starting items; they take a plain enumerable, so they probably do.

Tests should pin the boundary for both kinds: the tenth interface add returns the same instance, the eleventh returns a different one holding 11 items in order. The new case fills a storage to 11 or more through the list's own `Add`, then calls the interface `Add` and `Insert` and expects a replacement containing everything, with the original count untouched. For the search, one test each by ID and by name with a deleted match ahead of a live one, and a null entry in between, covers the shared loop.

@@ -11,12 +11,54 @@
     internal abstract class SmallStorage<T> : System.Collections.Generic.List<T> where T : AFObject
     {
         /// <summary>
-        /// The growth limit and the initial capacity share this value, so the list never has to
-        /// reallocate before it is replaced.
+        /// The growth limit and the initial capacity share this value, so a list filled only through
+        /// TryAddInPlace and TryInsertInPlace never has to reallocate before it is replaced.
         /// </summary>
         protected const int SmallItemSize = 10;
 
+        private static readonly Func<T, Guid, bool> MatchesId = (item, id) => item.ID == id;
+
         protected SmallStorage() : base(SmallItemSize) { }
+
+        /// <summary>
+        /// True when the next item belongs in a larger lookup. The members inherited from List do
+        /// not check the limit, so a count that is already past it is full as well.
+        /// </summary>
+        protected bool IsFull
+        {
+            get { return Count >= SmallItemSize; }
+        }
+
+        /// <summary>
+        /// Append an item if there is room for it.
+        /// </summary>
+        /// <param name="item">The item to append.</param>
+        /// <returns>False, with nothing changed, if this storage is full and must be replaced.</returns>
+        protected bool TryAddInPlace(T item)
+        {
+            if (IsFull)
+            {
+                return false;
+            }
+            base.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Insert an item if there is room for it.
+        /// </summary>
+        /// <param name="index">The position to insert at.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <returns>False, with nothing changed, if this storage is full and must be replaced.</returns>
+        protected bool TryInsertInPlace(int index, T item)
+        {
+            if (IsFull)
+            {
+                return false;
+            }
+            base.Insert(index, item);
+            return true;
+        }
 
         /// <summary>
         /// Swap two items in the list.
@@ -41,16 +83,29 @@
         /// <returns>True if the item was found.</returns>
         public bool TryGetValue(Guid id, bool returnDeletedItems, out T value)
         {
+            return TryFind(id, MatchesId, returnDeletedItems, out value);
+        }
+
+        /// <summary>
+        /// Find the first item that matches a key. Every key lookup of a small storage goes through here.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="matches">Tells whether an item has the key. Never called with a null item.</param>
+        /// <param name="returnDeletedItems">True to return deleted items.</param>
+        /// <param name="value">The found item. Null if not found.</param>
+        /// <returns>True if the item was found.</returns>
+        protected bool TryFind<TKey>(TKey key, Func<T, TKey, bool> matches, bool returnDeletedItems, out T value)
+        {
             // A linear search is obviously very slow, but it should be rare for a collection to be very large.
             for (int i = 0; i < Count; i++)
             {
                 // Null entries are skipped rather than dereferenced.
                 if (this[i] != null)
                 {
-                    if (this[i].ID == id)
+                    if (matches(this[i], key))
                     {
                         // A deleted match is skipped unless deleted items are requested, and the
-                        // search continues, so a later item with the same ID can still be found.
+                        // search continues, so a later item with the same key can still be found.
                         if (returnDeletedItems || !this[i].IsDeleted)
                         {
                             value = this[i];
@@ -118,10 +173,19 @@
     /// <summary>
     /// A list of items that allows duplicate Ids and Names. Preserves an I'th ordering. Fast addition and lookup by index and name index.
     /// Suitable for when objects do not serialize their own Ids.
+    /// Once full, it is replaced by an IndexedLookup on the next add or insert.
     /// </summary>
     internal class SmallStorageIdIndexed<T> : SmallStorage<T>, IWritableIndexedLookup<T> where T : AFObject
     {
         /// <summary>
+        /// Copy the items into the lookup that replaces this storage. This instance is not changed.
+        /// </summary>
+        private IWritableIndexedLookup<T> CreateLargerLookup()
+        {
+            return (IWritableIndexedLookup<T>)new IndexedLookup<T>((System.Collections.Generic.IEnumerable<T>)this);
+        }
+
+        /// <summary>
         /// The duplicate flag is ignored; small storage allows duplicate IDs.
         /// </summary>
         public void SetItem(int index, T item, bool permitDuplicateId)
@@ -131,27 +195,23 @@
 
         IWritableIndexedLookup<T> IWritableIndexedLookup<T>.Add(T item, bool permitDuplicateId)
         {
-            // At 10 items this storage is replaced: its items are copied into an IndexedLookup,
-            // and the new item goes into that lookup. The caller must keep the returned lookup,
+            if (TryAddInPlace(item))
+            {
+                return this;
+            }
+            // The new item goes into the larger lookup. The caller must keep the returned lookup,
             // because this instance is not changed.
-            if (this.Count == SmallItemSize)
-            {
-                return ((IWritableIndexedLookup<T>)new IndexedLookup<T>((System.Collections.Generic.IEnumerable<T>)this)).Add(item, permitDuplicateId);
-            }
-            base.Add(item);
-            return this;
+            return CreateLargerLookup().Add(item, permitDuplicateId);
         }
 
         IWritableIndexedLookup<T> IWritableIndexedLookup<T>.Insert(int index, T item, bool permitDuplicateId)
         {
-            // Uses the same limit as Add, so an insert into a full small storage also moves every
-            // item to the indexed lookup.
-            if (this.Count == SmallItemSize)
-            {
-                return ((IWritableIndexedLookup<T>)new IndexedLookup<T>((System.Collections.Generic.IEnumerable<T>)this)).Insert(index, item, permitDuplicateId);
-            }
-            base.Insert(index, item);
-            return this;
+            if (TryInsertInPlace(index, item))
+            {
+                return this;
+            }
+            // As with Add, the caller must keep the returned lookup.
+            return CreateLargerLookup().Insert(index, item, permitDuplicateId);
         }
 
         void IIndexedLookup<T>.Sort(int index, int count, System.Collections.Generic.IComparer<T> comparer)
@@ -163,9 +223,21 @@
     /// <summary>
     /// A list of items that allows duplicate Ids and Names. Preserves an I'th ordering. Fast addition and lookup by index and name index.
     /// Suitable for when objects serialize their own Ids.
+    /// Once full, it is replaced by a NameIndexedLookup on the next add or insert.
     /// </summary>
     internal class SmallStorageIdAndNameIndexed<T> : SmallStorage<T>, IWritableNameIndexedLookup<T> where T : AFObject, IAFNamedObject
     {
+        // Names are matched without regard to case.
+        private static readonly Func<T, string, bool> MatchesName = (item, name) => AFSupport.StringCompare(item.Name, name, true);
+
+        /// <summary>
+        /// Copy the items into the lookup that replaces this storage. This instance is not changed.
+        /// </summary>
+        private IWritableNameIndexedLookup<T> CreateLargerLookup()
+        {
+            return (IWritableNameIndexedLookup<T>)new NameIndexedLookup<T>((System.Collections.Generic.IEnumerable<T>)this);
+        }
+
         /// <summary>
         /// Find an item with the given  case insensitive name.
         /// </summary>
@@ -175,25 +247,7 @@
         /// <returns>True if the item was found.</returns>
         public bool TryGetValue(string name, bool returnDeletedItems, out T value)
         {
-            // A linear search is obviously very slow, but it should be rare for a collection to be very large.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i] != null)
-                {
-                    // Names are matched without regard to case. As with IDs, deleted items are
-                    // skipped unless they are requested.
-                    if (AFSupport.StringCompare(this[i].Name, name, true))
-                    {
-                        if (returnDeletedItems || !this[i].IsDeleted)
-                        {
-                            value = this[i];
-                            return true;
-                        }
-                    }
-                }
-            }
-            value = null;
-            return false;
+            return TryFind(name, MatchesName, returnDeletedItems, out value);
         }
 
         public void SetItem(int index, T item, bool permitDuplicateId, bool permitDuplicateName)
@@ -204,25 +258,23 @@
 
         IWritableNameIndexedLookup<T> IWritableNameIndexedLookup<T>.Add(T item, bool permitDuplicateId, bool permitDuplicateName)
         {
-            // At 10 items the contents move to a NameIndexedLookup, and the caller must use the
-            // returned instance from then on.
-            if (this.Count == SmallItemSize)
-            {
-                return ((IWritableNameIndexedLookup<T>)new NameIndexedLookup<T>((System.Collections.Generic.IEnumerable<T>)this)).Add(item, permitDuplicateId, permitDuplicateName);
-            }
-            base.Add(item);
-            return this;
+            if (TryAddInPlace(item))
+            {
+                return this;
+            }
+            // The new item goes into the larger lookup, and the caller must use the returned
+            // instance from then on.
+            return CreateLargerLookup().Add(item, permitDuplicateId, permitDuplicateName);
         }
 
         IWritableNameIndexedLookup<T> IWritableNameIndexedLookup<T>.Insert(int index, T item, bool permitDuplicateId, bool permitDuplicateName)
         {
-            // Inserting past the limit promotes this storage the same way Add does.
-            if (this.Count == SmallItemSize)
-            {
-                return ((IWritableNameIndexedLookup<T>)new NameIndexedLookup<T>((System.Collections.Generic.IEnumerable<T>)this)).Insert(index, item, permitDuplicateId, permitDuplicateName);
-            }
-            base.Insert(index, item);
-            return this;
+            if (TryInsertInPlace(index, item))
+            {
+                return this;
+            }
+            // As with Add, the caller must use the returned instance from then on.
+            return CreateLargerLookup().Insert(index, item, permitDuplicateId, permitDuplicateName);
         }
 
         void IIndexedLookup<T>.Sort(int index, int count, System.Collections.Generic.IComparer<T> comparer)
